Code that listens for objective clicks hears every objective on screen but is never told which one was clicked, so it has to work that out separately. Let listeners receive the clicked objective itself, while existing listeners keep working exactly as they do now.

The click event is static, so one subscription hears every ObjectiveScript instance. That is convenient, but click raises it with an empty argument list: onClickObjective() says that something was pressed and drops the only fact that differs between instances. With two objectives A and B on screen, pressing A and pressing B look identical to a handler today, even though click runs on the very instance that knows the answer.

The direct route would be to give the existing delegate a parameter, but SeleccionObjetivosScript attaches and detaches onClickOnObjective on this event, and a handler written for the parameterless form would stop compiling. So I keep that event untouched and put a second static event beside it, whose delegate takes an ObjectiveScript. I pass this rather than just the ElementObjective, because the script already exposes its data through Objective, and a listener may equally want to act on the script, for instance to mark it as found. Passing the tk2dUIItem that click receives would only push a component lookup onto each listener.

With the new event, pressing B gives the handler B's script, and its Objective property yields B's element; pressing A gives A's. It is raised after onClickObjective, and after the narration is stopped, so current subscribers are still called at the same point. It has its own null check, so either event can have handlers while the other has none. Code that subscribes to both gets two calls per press, which is worth stating in the comment. If a handler of the older event throws, the newer one is not reached for that press. Being static, the new event also needs its handlers removed when their owner goes away, just like the old one.

A test should use two instances, press each in turn, and check that the handler receives the matching instance. It should also check that a parameterless handler still fires once per press, that it runs before the new one, and that a press with no handlers on either event passes quietly.

@@ -17,6 +17,14 @@
 	/// when a handler is attached.
 	/// </summary>
 	public static event delegateClickObjective onClickObjective;
+
+	public delegate void delegateClickObjectiveInstance(ObjectiveScript clickedObjective);
+	/// <summary>
+	/// Same click as onClickObjective, but hands over the ObjectiveScript that was clicked, so a
+	/// subscriber can tell the instances apart. Subscribing to both events gives two calls per
+	/// click. Static as well, so handlers must be removed when their owner goes away.
+	/// </summary>
+	public static event delegateClickObjectiveInstance onClickObjectiveInstance;
 
 	#region Vars
 	
@@ -234,6 +242,10 @@
 
 		if(onClickObjective != null)
 			onClickObjective();
+
+		// Raised second, so the handlers of onClickObjective always run first.
+		if(onClickObjectiveInstance != null)
+			onClickObjectiveInstance(this);
 	}
 	
 	public ElementObjective Objective
